Scenes.Build decodes a level name awkwardly. It matches the name against the World/Level pattern, then runs int.Parse on each captured group twice: once to check the level exists and again to build it. The regex also runs for menu names that never need it. The parsing and the check on the numbers sit in separate spots, so changing the pattern or the rules means touching both. The name should be read and checked in one place, with each number parsed once. Every name must still give the same scene or the same exception as today.

Today Build starts by running the World/Level regex on every name, including "MenuMain" and "MenuMap". If the name is not a menu and the match succeeds, it calls IsLevel with two fresh int.Parse calls on groups 1 and 2. If that returns true, it calls Level with two more int.Parse calls on the same groups. IsLevel itself only receives two ints. It checks that the world is within 1..3, that the level is at least 1, and that the level is at most the count from a LevelData made with new. So one concern is split across two members: reading the name and deciding whether it names a real level. The two parses are also repeated between the expression that guards Level and the call to Level.

I want a single helper that takes the name, matches it once, parses each group once and hands the numbers back. It should also report whether they name an existing level. Build then just dispatches: menu names go to Menu, a known level goes to Level with the numbers the helper already produced, and anything else throws. Out parameters fit here better than a tuple or a small struct. Build only needs a yes or no plus two ints, and an out-variable in the else-if keeps the dispatch to three short branches.

I could keep IsLevel(int, int) and just hoist the parses into locals inside Build. Build would then still hold the regex, the Success test and the parsing, and IsLevel would still need to be called separately. Folding the match into the check puts everything about the level name in one member. IsLevel is private, so changing its signature affects nobody else. All outside code goes through Build, PlayerPath or through Object, Box and Prefab, and none of those change.

Exceptions and their order must stay exactly as they are. In the present expression, once the match succeeds, both arguments to IsLevel are evaluated before the call. So a digit run that overflows in either group throws OverflowException even when the world is out of range. The new helper parses world and then level whenever the match succeeds, before any range test, so the same names throw the same OverflowException. When the match fails, the helper sets both numbers to 0 and returns false without parsing anything, and Build throws ArgumentException("no scene " + name) as before. The range test keeps the same comparisons and the same short-circuit order. A LevelData is still created only when the world is within 1..3 and the level is at least 1.

Take "World1_Level2". Today the regex yields "1" and "2", each is parsed twice, IsLevel(1, 2) asks LevelData for world 1's count, and Level(1, 2) runs if that count is at least 2. Afterwards the helper parses 1 and 2 once, makes the same LevelData call, and Build calls Level(1, 2) with the out values.

Take "World4_Level1". Today IsLevel(4, 1) fails on world <= 3 without creating a LevelData, and Build throws ArgumentException. Afterwards the helper parses 4 and 1, fails the same test, returns false, and Build throws the same exception with the same message. A lowercase "world1_level1" fails the match in both versions and throws the same ArgumentException.

For menu names the only difference is that the regex no longer runs at all. Its result was never used on that path, so nothing observable changes. The comment on Build still describes what happens, but it speaks of "groups 1 and 2", which now live inside the helper. I'll reword it to talk of world and level numbers and keep the examples and exception names as they are. I'll also extend the summary above the helper so it says that the name is matched there and that both outputs are 0 on a failed match.

A test should pin down the cases above. "World1_Level2" must build the player at Scenes.PlayerPath. "World4_Level1", "world1_level1" and "World0_Level1" must each throw ArgumentException. An overlong digit run in either position must throw OverflowException. The menu names must still build their camera scripts.

@@ -21,24 +21,30 @@
 
 	public static void Build(string name)
 	{
-		// Example: "World1_Level2" gives groups 1 and 2, and it is built only if world 1 is within
-		// 1..3 and LevelData reports at least 2 levels for it. "World4_Level1" or "world1_level1"
-		// throws ArgumentException, and a digit run too long for int makes int.Parse throw
-		// OverflowException instead.
-		Match level = Regex.Match(name, @"^World(\d+)_Level(\d+)$");
+		// Example: "World1_Level2" gives world 1 and level 2, and it is built only if world 1 is
+		// within 1..3 and LevelData reports at least 2 levels for it. "World4_Level1" or
+		// "world1_level1" throws ArgumentException, and a digit run too long for int makes
+		// int.Parse throw OverflowException instead.
 		if (name == "MenuMain" || name == "MenuMap")
 			Menu(name);
-		else if (level.Success && IsLevel(int.Parse(level.Groups[1].Value), int.Parse(level.Groups[2].Value)))
-			Level(int.Parse(level.Groups[1].Value), int.Parse(level.Groups[2].Value));
+		else if (IsLevel(name, out int world, out int level))
+			Level(world, level);
 		else
 			throw new ArgumentException("no scene " + name);
 	}
 
 	/// <summary>
-	/// The level count comes from a LevelData made with new, outside any game object.
+	/// Matches name as WorldN_LevelM, parsing each number once, and tells whether it is a level
+	/// that exists; both numbers are 0 when the name does not match. The level count comes from
+	/// a LevelData made with new, outside any game object.
 	/// </summary>
-	static bool IsLevel(int world, int level) =>
-		world >= 1 && world <= 3 && level >= 1 && level <= new LevelData().getLevelCount(world);
+	static bool IsLevel(string name, out int world, out int level)
+	{
+		Match match = Regex.Match(name, @"^World(\d+)_Level(\d+)$");
+		world = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+		level = match.Success ? int.Parse(match.Groups[2].Value) : 0;
+		return match.Success && world >= 1 && world <= 3 && level >= 1 && level <= new LevelData().getLevelCount(world);
+	}
 
 	public static GameObject Object(string name, float x, float y, Transform parent = null)
 	{
